Starting a fade on the VR screen fader while another is still running leaves both driving the overlay, so the view flickers and can jump at the end. An instant fade or a directly set alpha is likewise overwritten on the next frame. We want the latest request to win: a fade that interrupts another should carry on from the alpha currently on screen, over the usual fade time, and instant or direct changes should stick. Interrupted fades must still run their callbacks, and release coroutines waiting on them, when they do today. Uninterrupted fades should look unchanged.

The overlay has one alpha value, but nothing decides who may write it. A non-instant FadeScreen hands its work to TweenMaterialAlpha through StartCoroutine and keeps no record of having done so, and FadeScreenRoutine runs its own loop over the same material property. Both loops write ALPHA_PROPERTY_NAME on every frame until their time is up, whatever else has happened meanwhile. As long as fades never overlap this works, but a headset view is the last place where two loops should be arguing over brightness.

Take a _fadeTime of 1 and frames of 0.1 s. A fade out has reached alpha 0.5 when a fade in begins. The new tween's first step writes Lerp(1, 0, 0.1), which is 0.9, so the view jumps darker before it brightens. On the next frame the old tween writes 0.6 and the new one 0.8, and whichever coroutine resumes last decides what is seen. If that is the old one, the view goes on darkening to 1 and then snaps to about 0.3 once only the fade in is left.

The instant path has the same fault in a plainer form. With that fade out at 0.5, an instant fade in writes 0 and runs its callback, and then the old tween writes 0.6 on the following frame and carries on to 1. The caller asked for a clear view and ends up with a covered one. SetFadeDirectly behaves the same way, because it only writes colour and alpha and leaves the running loop untouched.

The obvious remedy is to keep the Coroutine handle and call StopCoroutine. I don't want that, for two reasons. Stopping TweenMaterialAlpha would also drop its callback, and a caller that loads or moves something in that callback would probably wait forever. It also does nothing for FadeScreenRoutine, which is returned as an IEnumerator and is probably started on some other object, so there is no handle here to stop.

Instead I give each request a number. Taking over the overlay increases _activeFadeId, and a fade remembers the number it was given. BlendAlpha compares the two and returns without writing when they differ. The superseded loop still counts its time, so its callback runs, and a coroutine yielding on it continues, on the same schedule as now. Only its writes to the material stop. That makes ownership a matter of one integer comparison, and it works equally for both loops, wherever they are started.

The second half is where the new fade starts. Beginning at 1 or 0 is right when nothing is in progress, since a fade in may deliberately start from a covered view even if the material is clear at that moment. When it interrupts another fade, that same choice is the visible jump. So BeginFade replaces the start value with the current material alpha only while a fade is in progress, and otherwise leaves the value it is passed alone. In the example above the start becomes 0.5 and the first step writes Lerp(0.5, 0, 0.1), which is 0.45, followed by 0.4 and so on down to 0.

Knowing whether a fade is in progress needs some care. A plain flag cleared at the end of the loop could stay set for good if the object is deactivated mid-fade, or if a caller stops its own coroutine around FadeScreenRoutine. The next ordinary fade would then start from a stale alpha. I record the frame of the latest unfinished blend instead, and treat a fade as running only if that was this frame or the previous one. An abandoned fade therefore stops counting after a frame or so with no cleanup hook. Frames advance even when the time scale is zero, so a paused fade still counts as running.

The end of a fade is the other boundary. Both loops write the target and then yield once more before they leave, so for one frame a finished fade would still look active. BlendAlpha clears the mark as soon as progress reaches 1, and a fade requested in that gap starts from its usual 1 or 0. Both loops do reach that point: elapsedTime / time is at least 1 on the last step of the tween, and 1 - time / _fadeTime is at least 1 once time has dropped to zero or below.

Instant and direct changes clear the mark as well, because they are complete the moment they are made. A caller that sets alpha to 1 and then fades in therefore starts from 1, as it does today. For FadeScreenRoutine, the takeover happens when the iterator first runs and not when the method is called, which is right: creating the enumerator without starting it should not silence anything.

I keep the full _fadeTime for an interrupting fade, even though it may have less distance to cover. Shortening it in proportion would be tempting, but it would bring the new fade's callback forward, and other code may well rely on that duration. Colour also keeps its present rule: a new FadeScreen applies its colour at once, so interrupting black with white at half alpha still switches hue in one step. Blending colours is a separate question. A _fadeTime of zero also keeps skipping both loops, as it does now.

No public or overridden signature changes; TweenMaterialAlpha is private and simply takes the extra number. The three new helpers are private too, though I should check that ScreenFader has no members with the same names.

A play mode test should start a fade out, interrupt it halfway with a fade in, and check that alpha never rises afterwards and ends at 0, with both callbacks run once each. A second should interrupt with an instant fade and with SetFadeDirectly, and check that the alpha holds over the following frames. A third should interrupt FadeScreenRoutine and confirm that it still completes. Finally, a fade in on an idle, clear overlay should still begin near 1, and so should one that follows a fade abandoned several frames earlier.

@@ -3,6 +3,10 @@
  * this object's Renderer material and records its current colour as the default, which the
  * overloads without a colour use. Alpha 1 covers the screen fully and 0 leaves it clear, so fading
  * in moves from 1 to 0.
+ *
+ * Only the latest request drives the overlay. A fade that interrupts another carries on from the
+ * alpha on screen; the interrupted one stops writing but still runs out its time, so its callback
+ * and any coroutine waiting on it are not lost.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,18 @@
 
         private Color _defaultColor;
 
+        /// <summary>
+        /// Value of _lastBlendFrame when no fade is in progress; more than one frame before any
+        /// real frame count.
+        /// </summary>
+        private const int NO_BLEND_FRAME = -2;
+
+        // Number of the latest request; a fade holding an older number may no longer write alpha.
+        private int _activeFadeId;
+
+        // Frame in which the active fade last wrote an alpha short of its target.
+        private int _lastBlendFrame = NO_BLEND_FRAME;
+
         private void Awake()
         {
             _fadeMaterial = GetComponent<Renderer>().material;
@@ -42,6 +58,8 @@
 
         public override void SetFadeDirectly(float alpha, Color color)
         {
+            // Otherwise a fade in progress would overwrite this alpha on the next frame.
+            TakeOverOverlay();
             _fadeMaterial.SetColor(COLOR_PROPERTY_NAME, color);
             _fadeMaterial.SetFloat(ALPHA_PROPERTY_NAME, alpha);
         }
@@ -51,7 +69,9 @@
             float startAlpha = fadeIn ? 1 : 0;
             float targetAlpha = fadeIn ? 0 : 1;
 
-            // The colour is set immediately, and the tween jumps alpha to the start value on its
+            int fadeId = BeginFade(ref startAlpha);
+
+            // The colour is set immediately, and the tween blends alpha on from startAlpha on its
             // first frame.
             _fadeMaterial.SetColor(COLOR_PROPERTY_NAME, color);
 
@@ -63,7 +83,7 @@
                 return;
             }
 
-            StartCoroutine(TweenMaterialAlpha(startAlpha, targetAlpha, _fadeTime, callback));
+            StartCoroutine(TweenMaterialAlpha(fadeId, startAlpha, targetAlpha, _fadeTime, callback));
         }
 
         /// <summary>
@@ -76,16 +96,17 @@
             float targetAlpha = fadeIn ? 0 : 1;
             float time = _fadeTime;
 
+            // This runs when the routine is first advanced, so an unstarted routine interrupts nothing.
+            int fadeId = BeginFade(ref startAlpha);
             _fadeMaterial.SetFloat(ALPHA_PROPERTY_NAME, startAlpha);
 
             while (time > 0f)
             {
                 time -= Time.deltaTime;
                 // time counts down from _fadeTime, so the fraction rises from 0 to 1; with
-                // _fadeTime 1 and 0.25 s passed it is 0.25. Mathf.Lerp clamps the fraction, so the
+                // _fadeTime 1 and 0.25 s passed it is 0.25. BlendAlpha clamps the fraction, so the
                 // last frame lands exactly on the target.
-                float blend = Mathf.Lerp(startAlpha, targetAlpha, 1f - (time / _fadeTime));
-                _fadeMaterial.SetFloat(ALPHA_PROPERTY_NAME, blend);
+                BlendAlpha(fadeId, startAlpha, targetAlpha, 1f - (time / _fadeTime));
                 yield return null;
             }
         }
@@ -95,16 +116,51 @@
             FadeScreen(fadeIn, instant, _defaultColor, callback);
         }
 
-        private IEnumerator TweenMaterialAlpha(float startAlpha, float targetAlpha, float time, Action callback) {
+        /// <summary>
+        /// Makes the caller the only writer of the overlay and returns the number that proves it.
+        /// </summary>
+        private int TakeOverOverlay()
+        {
+            _lastBlendFrame = NO_BLEND_FRAME;
+            return ++_activeFadeId;
+        }
+
+        /// <summary>
+        /// Takes over the overlay for a new fade. If that interrupts a fade in progress, startAlpha
+        /// becomes the alpha on screen; otherwise it is left as passed.
+        /// </summary>
+        private int BeginFade(ref float startAlpha)
+        {
+            // A running fade blends every frame, so an older mark belongs to an abandoned one.
+            if (Time.frameCount - _lastBlendFrame <= 1)
+            {
+                startAlpha = _fadeMaterial.GetFloat(ALPHA_PROPERTY_NAME);
+            }
+
+            return TakeOverOverlay();
+        }
+
+        private void BlendAlpha(int fadeId, float startAlpha, float targetAlpha, float progress)
+        {
+            if (fadeId != _activeFadeId)
+            {
+                return;
+            }
+
+            _fadeMaterial.SetFloat(ALPHA_PROPERTY_NAME, Mathf.Lerp(startAlpha, targetAlpha, progress));
+            _lastBlendFrame = progress < 1f ? Time.frameCount : NO_BLEND_FRAME;
+        }
+
+        private IEnumerator TweenMaterialAlpha(int fadeId, float startAlpha, float targetAlpha, float time, Action callback) {
             float elapsedTime = 0f;
 
             while (elapsedTime < time)
             {
                 elapsedTime += Time.deltaTime;
-                // Mathf.Lerp clamps elapsedTime / time to 1, so the frame that passes the duration
-                // writes exactly targetAlpha before the callback runs.
-                float blend = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / time);
-                _fadeMaterial.SetFloat(ALPHA_PROPERTY_NAME, blend);
+                // BlendAlpha clamps elapsedTime / time to 1, so the frame that passes the duration
+                // writes exactly targetAlpha before the callback runs. An interrupted fade writes
+                // nothing more but still reaches its callback.
+                BlendAlpha(fadeId, startAlpha, targetAlpha, elapsedTime / time);
                 yield return null;
             }
 
